The virtual content server knows only one room. Making a room hands back the same shared test room every time, starting or joining ignores the requested room ID, the room list is always empty, and removing a room does nothing. Flows involving several rooms therefore cannot be tried locally.

Each make request should give a new room, even before the test data is set up. The list should return all existing rooms, or just the status when there are none. Start and join should honour the ID, with an unknown ID still giving the current room. A removed room should be gone.

The handler stands in for a content server, but it holds a single static `NetGameRoom`. `StartRoom`, `JoinRoom` and `Make` each parse a `GameRoomID` into `req`, never look at it, and answer with that one room. `GameRoomList/List` and `GameRoomList/Remove` answer with the bare status. So the requests are recognised, but nothing a client does to the set of rooms has any effect.

The cause is the missing state rather than the switch itself. With one field there is nothing for an ID to select and nothing for a list to contain. I need a collection of rooms beside the existing field, and the room methods have to act on it. I make it static for the same reason `NetGameRoom` is static: the field is documented as shared by every instance, and two handlers that agreed on the current room but not on the set of rooms would be confusing.

I keep `NetGameRoom` and give it a slightly sharper meaning: the current room, normally the one last made, started or joined. It is a public static field, so other code probably reads it to learn which room the client was told about. Today the room in a reply is always the one in that field, and I want that to remain true. Replacing it with a lookup by ID would break that quietly, so making or entering a room also moves the field.

Take an example where the initial room has ID 100. Under the present lines, two `Make` requests both return room 100, and a `JoinRoom` with `GameRoomID` 101 returns room 100 as well. Under the new lines, the first `Make` might produce room 101 and the second 102, each built by `MakeNetGameRoom`. A `JoinRoom` for 101 then returns 101 and makes it current, even though 102 is newer. Their names are all still whatever `MakeNetGameRoom` sets, so the ID is what tells them apart.

An ID that matches no room could reasonably be answered with a bare status, but I prefer to keep handing out the current room. Present requests succeed with any ID at all, including a missing one that parses as 0, and local setups may well lean on that. In the example, joining with `GameRoomID` 0 after the two `Make` requests returns 102, the current room, and leaves the field alone. Only an ID that matches an existing room changes what the client gets.

`List` is the most visible difference in reply shape. At present it returns the empty status string. With rooms present it will use the same form that `Result` already gives the other methods, status first and data second, so the data element is an array of rooms. With no rooms it passes null and the reply stays the bare status. The client code that reads the list probably expects the status and data pair, since room replies already use it, but that still has to be checked against the list screen.

`Remove` keeps its status-only reply and now drops the matching room. If that room was current, the field moves to the newest one left, or to null if none remain. In the example, removing 102 while it is current leaves 100 and 101 and makes 101 current. An unknown ID removes nothing. Null is already a legitimate value for the field before initialisation, and `Result` turns it into a bare status, so joining after the last room is gone gets the status alone. Keeping a removed room joinable would defeat the purpose.

Reading the ID needs some care. Since `req` is never dereferenced now, a parse that yields null for an empty body does no harm today, whereas reading `req.GameRoomID` from it would throw. `Remove` does not parse its body at all at the moment, so a request without one must keep working too. A single place that reads the ID and returns 0 for a missing body or a null result covers both, and spares me repeating the anonymous type in every case.

For matching I use `Equals` between the room's `Guid` and the requested `long`. The value comes from `JUniqueID.NewID()` and the requests carry a 64-bit ID, so `Guid` is probably a `long` as well. That is worth confirming, because `Equals` against a different integer type can answer false, and every start or join would then fall back to the current room.

Initialisation should still mean a clean start. `InitializeTestNetDatas` replaces the room with a fresh one each time it runs, so it must clear the collection before adding its room, or a second run would leave stale rooms in the list. The place that installs the handler uses the parameterless constructor, which stays as it is. Since that installation alone creates no room, `Make` can arrive first; it then creates a room instead of returning only the status.

A test should initialise, make two rooms, and check that their IDs differ and that the list holds three entries. It should join the older one by ID, join with 0 and get the same room again, then remove it and see it gone from the list. It should also remove the remaining rooms and expect bare statuses from list and join. Finally, an empty body sent to `Remove` should leave the rooms untouched, and a second initialisation should leave exactly one.

@@ -1,9 +1,11 @@
 /*
  * Answers web requests locally in place of a content server. DcfsServerRoot installs it as the
  * custom web message handler when the virtual content server setting is on. OnMessage switches on
- * the method name and builds each reply with Result. StartRoom, JoinRoom and Make return the
- * shared test room with the status; the other known methods return only the status.
+ * the method name and builds each reply with Result. Make adds a test room, StartRoom and JoinRoom
+ * pick one by its ID, List returns them all and Remove drops one. Leave, UserList and Remove
+ * return only the status.
  */
+using System.Collections.Generic;
 using Zensator.Network;
 
 namespace Zensator.Game.DreamCity
@@ -11,10 +13,14 @@
     public class DcfsVirtualContentServer : ICustomWebMessageHandler
     {
         /// <summary>
-        /// Shared by every instance and null until InitializeTestNetDatas runs; in that case Result
-        /// returns just the status.
+        /// The current room, normally the one last made, started or joined. Shared by every instance
+        /// and null while there is no room; in that case Result returns just the status.
         /// </summary>
         public static DcNetData_GameRoom NetGameRoom;
+        /// <summary>
+        /// Every room that exists on the virtual server, oldest first.
+        /// </summary>
+        static readonly List<DcNetData_GameRoom> Rooms = new List<DcNetData_GameRoom>();
         public DcfsServerRoot ServerRoot { get { return DcfsServerRoot.Instance; } }
         public DcfsGameRoomManager GameRoomManager { get { return ServerRoot.GameRoomManager; } }
 
@@ -24,8 +30,7 @@
             {
                 case "GameRoom/StartRoom":
                     {
-                        var req = JUtil.FromJsonAnonymousType(json, new { GameRoomID = 0L });
-                        return Result("", NetGameRoom);
+                        return Result("", EnterRoom(ReadGameRoomID(json)));
                     }
                 case "GameRoom/Leave":
                     {
@@ -38,20 +43,19 @@
                     }
                 case "GameRoomList/List":
                     {
-                        return Result("");
+                        return Result("", Rooms.Count > 0 ? Rooms : null);
                     }
                 case "GameRoomList/JoinRoom":
                     {
-                        var req = JUtil.FromJsonAnonymousType(json, new { GameRoomID = 0L });
-                        return Result("", NetGameRoom);
+                        return Result("", EnterRoom(ReadGameRoomID(json)));
                     }
                 case "GameRoomList/Make":
                     {
-                        var req = JUtil.FromJsonAnonymousType(json, new { GameRoomID = 0L });
-                        return Result("", NetGameRoom);
+                        return Result("", AddRoom());
                     }
                 case "GameRoomList/Remove":
                     {
+                        RemoveRoom(ReadGameRoomID(json));
                         return Result("");
                     }
             }
@@ -62,7 +66,38 @@
 
         public virtual void InitializeTestNetDatas()
         {
+            Rooms.Clear();
+            AddRoom();
+        }
+
+        static DcNetData_GameRoom AddRoom()
+        {
             NetGameRoom = MakeNetGameRoom();
+            Rooms.Add(NetGameRoom);
+            return NetGameRoom;
+        }
+
+        /// <summary>
+        /// Makes the room with this ID the current one. An unknown ID keeps the current room.
+        /// </summary>
+        static DcNetData_GameRoom EnterRoom(long gameRoomID)
+        {
+            var room = Rooms.Find(r => r.Guid.Equals(gameRoomID));
+            if (room != null) NetGameRoom = room;
+            return NetGameRoom;
+        }
+
+        /// <summary>
+        /// If the current room is removed, the newest one left takes its place.
+        /// </summary>
+        static void RemoveRoom(long gameRoomID)
+        {
+            var room = Rooms.Find(r => r.Guid.Equals(gameRoomID));
+            if (room == null) return;
+
+            Rooms.Remove(room);
+            if (NetGameRoom == room)
+                NetGameRoom = Rooms.Count > 0 ? Rooms[Rooms.Count - 1] : null;
         }
 
         /// <summary>
@@ -95,5 +130,16 @@
                 netdata
             });
         }
+
+        /// <summary>
+        /// Gives 0 when the request has no body.
+        /// </summary>
+        static long ReadGameRoomID(object json)
+        {
+            if (json == null) return 0L;
+
+            var req = JUtil.FromJsonAnonymousType(json, new { GameRoomID = 0L });
+            return req == null ? 0L : req.GameRoomID;
+        }
     }
 }
